One repeated or outdated packet can jam CellPacketQueue for good. If a packet arrives with an index that is already waiting or has already been passed, it ends up at the front, PopBlock returns null from then on, and every later packet is stuck behind it with nothing to say why. Such a packet should be refused with an ArgumentException when it is pushed, leaving the queue as it was. The index a packet has at that moment should decide its turn. Pushing should also stop getting slower as more packets wait. Delivery order and BlockCount stay as they are for well-behaved producers.

The queue has one job: packets arrive in any order and leave in index order. Today PushBlock keeps a linked list sorted by Index, and PopBlock looks only at the first node. If that node's Index equals _nextBlock, it is released and the counter goes up; otherwise the answer is null. This works as long as every index is pushed exactly once and never after its turn has gone by. Nothing in PushBlock checks that assumption.

The trouble lies in the test in PopBlock, which asks whether the first Index differs from _nextBlock. It treats "larger than expected" and "smaller than expected" the same way. A larger index means a gap, and a gap closes when the missing packet arrives. A smaller index can never be matched, because the counter only goes up. The sorted list puts precisely that hopeless packet at the head, where it hides everything behind it.

Take two packets A and B, both with Index 0, pushed in that order. A goes into the empty list. For B the loop tests 0 > 0, stops at once, and B is placed in front of A. PopBlock returns B and moves the counter to 1. Now A is at the head with Index 0, and 0 is not 1, so PopBlock returns null. When packet 1 arrives it is sorted behind A and never comes out. BlockCount stays at 2 or more from then on.

The same thing happens with a plain latecomer. After 0 has been popped, another packet carrying 0 lands at the front and blocks 1, 2 and the rest. The consumer side pops until it gets null and reports whether BlockCount is above zero, so from there a jam looks just like a gap that has not been filled yet. The fault belongs to whoever pushed the packet, and that is where it should show up.

There is a second, quieter weakness in the same lines. The search for the insertion point starts at the head, so the most ordinary arrival order is the most expensive one. With packets 0 to 998 waiting, pushing 999 makes 999 comparisons before it reaches the end, all of them inside the lock that the consumer also needs. A consumer that falls behind therefore makes each push slower, just when the backlog is largest.

Both problems come from keeping a sorted sequence when PopBlock only ever asks one question: is the packet with this exact index here? A dictionary keyed by index answers that directly. PushBlock adds under the index, PopBlock looks up _nextBlock, takes the entry out and advances the counter. No ordering has to be maintained, because the counter itself supplies the order.

I considered keeping the list and searching from the tail. That would make in-order pushes cheap, but out-of-order ones would still walk, and the checks would still have to be added. An array used as a ring, offset by _nextBlock, would be faster still, but its size would follow the distance between the expected index and the furthest one pushed. A single packet with a very high index would then reserve a slot for everything in between. The dictionary grows only with the number of packets actually waiting.

For the bad packets I also weighed dropping them silently. That would keep the queue moving, but cell data would vanish or be replaced without a trace, and the queue cannot tell which of two packets with the same index is the right one. Throwing an ArgumentException keeps the first packet, tells the producer what went wrong, and names the index. I use two messages, since "already waiting" and "comes too late" point to different mistakes. An index below the expected one includes any negative index, which could never be released either.

Running the earlier example through the new code: A is filed under 0, and pushing B throws because 0 is already waiting. PopBlock returns A and the counter becomes 1. Packet 1 is accepted and comes out next. Had B been pushed after A was popped, it would be refused with the message that packet 0 comes too late and 1 is expected. An ordinary out-of-order case is unaffected: with 1 pushed before 0, PopBlock gives null until 0 arrives, then returns 0 and 1.

A few smaller differences follow. The index is now read once, at the push, whereas the old PopBlock read it again from the head packet; a producer that alters Index while the packet waits no longer influences its turn. I state this in the comment on PushBlock. A null packet pushed into an empty list used to be accepted and fail later in PopBlock; it now fails in PushBlock, as it already did when other packets were waiting. The checks come before anything is stored, so a refused push changes neither the waiting packets nor the counter, and the lock is released as the exception leaves. Whether each producer handles an exception from a push sensibly still has to be checked.

BlockCount keeps its meaning in code, the number of waiting packets, but its comment claims that all of them are held up by a missing earlier index. That is wrong whenever the next expected packet is already there: push only packet 0 and the count is 1 although it can be popped at once. I correct that text along with the one at the top of the file, which speaks of a sorted arrangement and of two lists.

Tests should pin down the refusals above all. One pushes two packets with the same index, expects the ArgumentException, and then checks that BlockCount is 1 and that the first packet is the one popped. One pops packet 0, pushes another 0, expects the exception, and confirms that 1 still gets through. One pushes 2, 1, 0 and expects null before 0 is in, then all three in order with BlockCount back at zero. A negative index on a fresh queue deserves a short case of its own.

@@ -1,10 +1,12 @@
 /*
  * Passes cell packets from producers to a consumer in index order and reuses spent packets.
- * PushBlock keeps waiting packets sorted by Index. PopBlock releases only the packet whose Index
- * equals the next expected one, starting at 0. RecyclePacket returns a packet to a pool that
- * CreatePacket draws from before allocating. One lock guards both lists and the counter;
+ * PushBlock files each waiting packet under its Index and refuses an Index that is already waiting
+ * or lies below the next expected one. PopBlock releases only the packet filed under the next
+ * expected Index, starting at 0. RecyclePacket returns a packet to a pool that CreatePacket draws
+ * from before allocating. One lock guards the waiting packets, the pool and the counter;
  * SchemaColumns is outside it.
  */
+using System;
 using System.Collections.Generic;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 
@@ -18,15 +20,15 @@
     }
 
     /// <summary>
-    /// Counts packets that are waiting but cannot yet be popped because an earlier index is
-    /// missing.
+    /// Counts packets that have been pushed and not yet popped, whether the next expected one is
+    /// among them or an earlier index is still missing.
     /// </summary>
     public int BlockCount
     {
       get
       {
         lock (this._scopeLock)
-          return this._blockQueue.Count;
+          return this._waitingBlocks.Count;
       }
     }
 
@@ -63,28 +65,30 @@
       }
     }
 
+    /// <summary>
+    /// Accepts packets in any order and holds each one until all earlier indexes have been popped.
+    /// Index is read once, here; changing it while the packet waits does not change its turn.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The Index lies below the next expected one, or a packet with the same Index is still
+    /// waiting. The queue is left as it was.
+    /// </exception>
     public void PushBlock(CellPacket dataBlock)
     {
       lock (this._scopeLock)
       {
-        if (this._blockQueue.Count == 0)
-        {
-          this._blockQueue.AddFirst(dataBlock);
-        }
-        else
-        {
-          LinkedListNode<CellPacket> node = this._blockQueue.First;
-          // Stops at the first node whose Index is not smaller, so a packet with an equal Index
-          // goes in front of it.
-          for (; node != null && dataBlock.Index > node.Value.Index;
-              node = node.Next)
-          {
-          }
-          if (node == null)
-            this._blockQueue.AddLast(dataBlock);
-          else
-            this._blockQueue.AddBefore(node, dataBlock);
-        }
+        int index = dataBlock.Index;
+        // The counter never goes back, so a packet below it could not be released any more.
+        if (index < this._nextBlock)
+          throw new ArgumentException(
+            "Packet " + index + " comes too late: the next packet expected is " +
+            this._nextBlock + ".",
+            nameof(dataBlock));
+        if (this._waitingBlocks.ContainsKey(index))
+          throw new ArgumentException(
+            "Packet " + index + " is already waiting.",
+            nameof(dataBlock));
+        this._waitingBlocks.Add(index, dataBlock);
       }
     }
 
@@ -92,23 +96,25 @@
     {
       lock (this._scopeLock)
       {
-        if (this._blockQueue.Count == 0)
-          return null;
-        LinkedListNode<CellPacket> first = this._blockQueue.First;
+        CellPacket cellPacket;
         // A gap stalls the queue: with packets 1 and 2 waiting and 0 not yet pushed, this returns
         // null until 0 arrives, and then 0, 1 and 2 come out in turn.
-        if (first.Value.Index != this._nextBlock)
+        if (!this._waitingBlocks.TryGetValue(this._nextBlock, out cellPacket))
           return null;
+        this._waitingBlocks.Remove(this._nextBlock);
         ++this._nextBlock;
-        this._blockQueue.Remove(first);
-        return first.Value;
+        return cellPacket;
       }
     }
 
     private ColumnCollection _schemaColumns;
     private readonly object _scopeLock = new object();
-    private readonly LinkedList<CellPacket> _blockQueue =
-      new LinkedList<CellPacket>();
+    /// <summary>
+    /// Pushed packets that have not been popped, keyed by the Index they had when pushed. No key
+    /// is ever below _nextBlock.
+    /// </summary>
+    private readonly Dictionary<int, CellPacket> _waitingBlocks =
+      new Dictionary<int, CellPacket>();
     private readonly Queue<CellPacket> _blockRecycle =
       new Queue<CellPacket>();
     /// <summary>
